Handled exceptions are never reported anywhere, even though this class already references the crash-reporting SDK. When a form catches an error, it should be able to report it with the same user and app-version details that analytics events carry, plus one optional extra property.

The tracker builds a property set from `GetEventProperties`, which holds the logged-in user's email under "Login" and the app version under "AppVersion". Both `Track` overloads send that set to `Analytics.TrackEvent`. The class imports `Microsoft.AppCenter.Crashes` and has a private `IsCrashTrackingEnabled` helper, but nothing sends errors. Code that catches an exception therefore has no shared way to report it with the user context that every event already gets. Unhandled crashes are probably picked up by the SDK on its own, but handled errors disappear.

I want two public `TrackError` methods that mirror the `Track` pair. One takes only the exception. The other also takes a key and value, so a caller can attach a "ReportID" or "TripID" the same way it does for events. Both call `Crashes.TrackError` with the dictionary from `GetEventProperties`. I put them in this class rather than having each form call the Crashes SDK directly, so the "Login" and "AppVersion" properties stay defined in one place. I gate them with `UseTracking()` just like `Track`. I do not block on `IsCrashTrackingEnabled`: `Track` does not wait on `IsEventTrackingEnabled` either, and the SDK ignores the call when crashes are disabled.

Edge cases follow the event path. The key/value overload uses `properties.Add`, so passing "Login" or "AppVersion" as the key throws `ArgumentException`, as it does in `Track`. I copy that comment across. `GetEventProperties` reads `App.AppStorage.LoggedInUser.EmailAddress`. If error reporting is called before anyone logs in, that read probably fails in the same way it would for `Track`. This is worth checking, but it is no change from today's behaviour. The header comment needs updating so it also describes error reporting.

Example: `TrackerManager.TrackError(ex, "ReportID", "42")` today is not possible; the only option is to drop the error. With the new methods it sends `ex` with Login, AppVersion and ReportID=42 attached. `TrackError(ex)` sends just Login and AppVersion. Existing `Track` calls behave exactly as before. A test should check that the property dictionary passed for an error matches the one an event with the same key/value would get.

@@ -1,6 +1,7 @@
 /*
- * Sends App Center Analytics events. Each event carries the logged-in user's email and the app
- * version, which GetEventProperties builds fresh on every call. The two-argument Track adds one
+ * Sends App Center Analytics events and reports handled errors to App Center Crashes. Each event
+ * or error carries the logged-in user's email and the app version, which GetEventProperties builds
+ * fresh on every call. The Track and TrackError overloads that take a key and value add one
  * extra property to that set. The private helpers block on the SDK's IsEnabledAsync calls and
  * report false if those calls throw.
  */
@@ -77,6 +78,31 @@
             Analytics.TrackEvent(identifier, GetEventProperties());
         }
 
+        public static void TrackError(Exception exception)
+        {
+            if (!UseTracking())
+            {
+                return;
+            }
+
+            Crashes.TrackError(exception, GetEventProperties());
+        }
+
+        public static void TrackError(Exception exception, string key, string value)
+        {
+            if (!UseTracking())
+            {
+                return;
+            }
+
+            Dictionary<string, string> properties = GetEventProperties();
+            // Add throws ArgumentException when the key is Login or AppVersion, because those keys
+            // are already present.
+            properties.Add(key, value);
+
+            Crashes.TrackError(exception, properties);
+        }
+
         private static Dictionary<string, string> GetEventProperties()
         {
             var properties = new Dictionary<string, string>();
